When older saved data is loaded into the float2 cubic lerp node, each endpoint with a stored point or tangent gets its own pack node. These packs land exactly where the lerp node is, so with both endpoints present three nodes sit on top of each other and have to be pulled apart by hand before the graph can be read. Loaded packs should instead appear next to the lerp node, clear of it and of each other, with From above To. The layout should follow the node's rotation and scale. Loaded values and connections must stay as they are.

Load handles data where an endpoint is kept as a point key and a tangent key, while the component itself takes one TangentPointFloat2 per endpoint. It closes that gap by adding a slot under this slot's parent, attaching a PackTangentPointFloat2 to it, and wiring the pack to the input. The wiring is fine. What is missing is any idea of where the new slot should go.

The only placement today is a delegate queued with OnLoaded that calls CopyTransform from this node's slot to the pack's slot. The From branch and the To branch queue the same call with the same source. After loading, a pack therefore has the lerp node's own transform, and when both branches run, both packs have it. Nothing later in either branch moves them.

Take a node whose local position is (1, 2, 0), with no rotation and unit scale, loaded from data with From and To. Under the present code both packs end at (1, 2, 0), the same spot as the node. With the new placement the From pack ends at (0.8, 2.1, 0) and the To pack at (0.8, 1.9, 0). The node itself does not move.

The offset has to be read in the node's own axes, because a graph can be tilted or scaled. I keep the CopyTransform call, so the pack still takes the node's rotation and scale, and then shift its local position by the offset multiplied by the node's local scale and turned by its local rotation. Adding a plain vector in parent space would work only for an upright node at unit scale. On a small node it would throw the packs far away, and on a large one it would leave them overlapping.

Two more values show this. With the same node at a scale of 2, the From pack ends at (0.6, 2.2, 0) and the To pack at (0.6, 1.8, 0), so the gaps grow with the nodes. With unit scale and a quarter turn counterclockwise about Z, the From offset (-0.2, 0.1, 0) becomes (-0.1, -0.2, 0), which puts that pack at (0.9, 1.8, 0). It is still on the same side of the node as seen from the node itself.

Working in local positions is sound here because the pack slot is created under base.Slot.Parent, so both slots are measured in the same parent space. I considered global positions, but they would bring the parent's scale into the sum for no gain. Parenting the packs under the lerp node would make the offset simpler, yet it would change the hierarchy that Load produces, and moving the lerp node would then drag its packs along. I leave the parent alone.

The timing matters as much as the arithmetic. The present code puts the copy off until loading has finished, and the shift has to happen in that same queued step, after the copy. If I set the offset straight away, the later CopyTransform would overwrite it. The node's own transform is also probably not settled while Load runs, so reading its rotation and scale early could give the wrong direction. One delegate that copies first and shifts second avoids both problems.

Both endpoints need the same creation and the same queued placement, and only the height differs. I would rather not write the rotation and scale expression twice, so creation moves into one private helper that takes the height and the LoadControl and returns the pack, with a second one doing the placement. The key checks, the Target assignments and the Value and Tangent loads stay in their branches, since those are the parts that really differ between From and To. The slot name and the arguments to AddSlot and AttachComponent carry over unchanged.

For the distances I settle on 0.2 to the negative X side and 0.1 up or down, held as named constants next to the fields. Negative X is probably where a node shows its inputs, so a pack there sits on the side its wire enters. Whether 0.2 clears the drawn width of both nodes still has to be checked in a world, and the constants make that an easy thing to tune. I see no call for a synced setting: this happens once, at load, and the user can move the packs afterwards.

The height belongs to the endpoint, not to the order in which packs are made. Data with only ToTangent yields one pack, and it goes to the lower position even though nothing is above it. Centring a lone pack would look a little neater, but it would make the place depend on the other endpoint's keys, and From above To is a simpler rule to hold on to. Data with none of the four keys still creates no pack, because the two conditions are untouched.

What a caller would notice is limited to where the packs stand. The From and To references, the loaded point and tangent values and the number of added slots do not change, and no key is read differently. Packs that an earlier load created and that were then saved are probably ordinary nodes with a stored position by now, so this does not rearrange them. The comments that describe the transform copy have to move with the code and mention the shift, and the summary at the top should say where the packs end up.

A test should load data with all four keys on a node that has a position, a rotation and a scale other than one, let the queued work run, and compare both packs with the expected local positions. It should also check that rotation and scale match the node's, that the two packs differ in position, and that From and To point at separate packs with the right values. A second case with only a tangent key for To should give a single pack at the lower place.

@@ -4,6 +4,8 @@
  * Instantiate or attached through AssociateInstanceInternal, and ClearInstance drops it. Load
  * reads a data tree in which each endpoint's point and tangent are stored as separate keys. For
  * each endpoint it builds a PackTangentPointFloat2 on a new slot and wires that pack to the input.
+ * Once loading is done the packs are placed next to the node, the one for From above the one for
+ * To.
  */
 using System;
 using Elements.Core;
@@ -20,6 +22,14 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math/Interpolation" })]
 public class CubicLerp_Float2 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, float2>, IProtoFluxLegacyLoader
 {
+	// Where Load places the packs it injects, relative to this node and measured in the node's own
+	// axes and scale. Both packs share the sideways offset and differ only in height.
+	private const float INJECTED_PACK_SIDE_OFFSET = -0.2f;
+
+	private const float INJECTED_PACK_FROM_HEIGHT = 0.1f;
+
+	private const float INJECTED_PACK_TO_HEIGHT = -0.1f;
+
 	// Input linked to a TangentPointFloat2 output. Load points it at an injected pack when the
 	// data holds From or FromTangent.
 	public SyncRef<INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointFloat2>> From;
@@ -43,15 +53,7 @@
 		// a pack, and its Value is left as created.
 		if (hasFrom || hasFromTangent)
 		{
-			// The new slot is added under this slot's parent, so the pack sits beside this node
-			// rather than under it.
-			PackTangentPointFloat2 pack = base.Slot.Parent.AddSlot("INJECTED PackTangentPoint", true).AttachComponent<PackTangentPointFloat2>(true, null);
-			// The transform copy is queued with OnLoaded, so it runs after loading rather than at
-			// this point.
-			control.OnLoaded(this, delegate()
-			{
-				pack.Slot.CopyTransform(this.Slot);
-			}, 0);
+			PackTangentPointFloat2 pack = this.InjectTangentPointPack(INJECTED_PACK_FROM_HEIGHT, control);
 			this.From.Target = pack;
 			if (hasFrom)
 			{
@@ -64,14 +66,11 @@
 		}
 		bool hasTo = node.ContainsKey("To");
 		bool hasToTangent = node.ContainsKey("ToTangent");
-		// To gets its own separate pack, so one Load can add up to two slots.
+		// To gets its own separate pack, so one Load can add up to two slots. Its height is fixed,
+		// so it goes to the lower place even when From has no pack.
 		if (hasTo || hasToTangent)
 		{
-			PackTangentPointFloat2 pack = base.Slot.Parent.AddSlot("INJECTED PackTangentPoint", true).AttachComponent<PackTangentPointFloat2>(true, null);
-			control.OnLoaded(this, delegate()
-			{
-				pack.Slot.CopyTransform(this.Slot);
-			}, 0);
+			PackTangentPointFloat2 pack = this.InjectTangentPointPack(INJECTED_PACK_TO_HEIGHT, control);
 			this.To.Target = pack;
 			if (hasTo)
 			{
@@ -82,6 +81,32 @@
 				pack.Tangent.Load(node["ToTangent"], control);
 			}
 		}
+	}
+
+	// Creates the pack for one endpoint and queues its placement. Wiring it to the input and
+	// loading its members is left to the caller.
+	private PackTangentPointFloat2 InjectTangentPointPack(float height, LoadControl control)
+	{
+		// The new slot is added under this slot's parent, so the pack is a sibling of this node
+		// rather than a child of it.
+		PackTangentPointFloat2 pack = base.Slot.Parent.AddSlot("INJECTED PackTangentPoint", true).AttachComponent<PackTangentPointFloat2>(true, null);
+		// The placement is queued with OnLoaded, so it runs after loading rather than at this
+		// point.
+		control.OnLoaded(this, delegate()
+		{
+			this.PlaceInjectedPack(pack, height);
+		}, 0);
+		return pack;
+	}
+
+	// Gives the pack this node's rotation and scale, then moves it off the node.
+	private void PlaceInjectedPack(PackTangentPointFloat2 pack, float height)
+	{
+		pack.Slot.CopyTransform(this.Slot);
+		float3 offset = new float3(INJECTED_PACK_SIDE_OFFSET, height, 0f);
+		// Both slots have the same parent, so scaling and rotating the offset by this slot's local
+		// values brings it into the space that LocalPosition uses.
+		pack.Slot.LocalPosition += this.Slot.LocalRotation * (this.Slot.LocalScale * offset);
 	}
 
 	public override Type NodeType
